Every story frame stays on screen for the same fixed time before it fades. Some frames, such as ones with more text or detail, need longer and others need less. Designers should be able to set a display time per frame in the inspector. Frames without their own time should keep today's default.

Today the display timer in WaitForNextScrean compares waitTimer against a single private waitTime of 2.25 seconds. That comparison is the only thing deciding when a frame starts to fade. waitTime is private and not serialized, so every frame in `frames` gets exactly 2.25 seconds, and the inspector offers no way to change that. A story whose images differ in how long they take to read cannot be tuned without editing code.

The smallest fix is an optional public `frameDurations` list, matched to `frames` by index. Unity serializes it next to `frames`. The timer then asks a small helper for the limit that applies to the current frame. During the wait, nextFrame still holds the index of the frame on screen, because GetOutImage only increments it after the fade. That makes nextFrame the right key for the lookup. I keep waitTime as the fallback instead of making it public. Any frame without a usable entry then behaves exactly as now, and scenes that never touch the new list see no change.

For edge cases, a null list, a list shorter than `frames`, or a zero or negative entry all fall back to waitTime. A half-filled list is therefore safe, and a zero typed by accident does not make a frame flash past. nextFrame starts at 0 and only increases or is reset to 0, so the index cannot go negative. I also update the waitTime summary to say it is the default, and the timer comment to say the 2.25-second figure is the default wait. Both become imprecise once per-frame values exist.

Here is an example with frameDurations set to {4, 0}. Frame 0 now waits until waitTimer reaches 4 instead of 2.25. Frame 1 has a 0 entry, so it still waits 2.25. Frame 2 is beyond the list, so it also waits 2.25. With the list left empty, every frame waits 2.25 as before. The existing test that checks sprite names per holder is unaffected. A new test should pin down the fallback for short lists and non-positive entries.

@@ -29,10 +29,15 @@
     private int numberOfFrames = 0;
     private int nextFrame = 0;
     /// <summary>
-    /// Seconds a frame stays fully shown before it fades, counted in scaled time by
-    /// WaitForNextScrean.
+    /// Default seconds a frame stays fully shown before it fades, counted in scaled time by
+    /// WaitForNextScrean; used for any frame without its own entry in frameDurations.
     /// </summary>
     float waitTime = 2.25f;
+    /// <summary>
+    /// Optional display times in seconds, matched to frames by index; a missing or non-positive
+    /// entry falls back to waitTime.
+    /// </summary>
+    public List<float> frameDurations;
     private bool isFinishStory = false;
     private bool isStartedStory = false;
     /// <summary>
@@ -211,9 +216,9 @@
     private void WaitForNextScrean()
     {
         // The check runs before the increment. At 60 frames per second, about 0.0167 seconds each,
-        // the 2.25-second wait ends after roughly 135 calls. It then detaches itself and fades the
-        // current frame if one remains.
-        if (waitTimer >= waitTime)
+        // the default 2.25-second wait ends after roughly 135 calls. It then detaches itself and
+        // fades the current frame if one remains.
+        if (waitTimer >= GetFrameWaitTime())
         {
             updater -= WaitForNextScrean;
             waitTimer = 0;
@@ -221,6 +226,16 @@
                 FadeOutFrameImageScreen(0);
         }
         waitTimer += Time.deltaTime;
+    }
+
+    private float GetFrameWaitTime()
+    {
+        // nextFrame is still the frame on screen while waiting, so it indexes its own duration.
+        if (frameDurations != null && nextFrame < frameDurations.Count && frameDurations[nextFrame] > 0f)
+        {
+            return frameDurations[nextFrame];
+        }
+        return waitTime;
     }
 
     private bool isNextFrame()
